A unit or knight that is handed to a squad stays listed in the squad it came from, and handing it to its own squad again lists it twice. As a result, squads miscount their strength, skip reinforcements they need, report wrong arrival ratios, and leave gaps in their knight rows. Each unit and each knight should belong to one squad at a time and be counted once.

At the moment `ReceiveReassignedUnit` just appends the unit to `unitList`, calls `unit.SetSquad(this)` and passes on the squad's behaviour. `AddHeroToSquad` likewise appends to `heroList`. Nothing takes the unit or hero out of the squad that held it before, and nothing checks whether it is already in this squad. Headquarters uses `ReceiveReassignedUnit` to move units into squads. Units that are not fresh spawns may well have had a squad already. Every count this class derives from the lists then goes wrong. `NeedsUnits` compares `unitList.Count` with `squadMaxAmount`. `GetUnitRatioAtPosition` divides by the same count. `GetHeroMoveTo` places a knight by `heroList.IndexOf(hero)`.

Take a squad with `squadMaxAmount` 10 that holds 10 units. One of them is reassigned to another squad. Today the first squad still counts 10, so `NeedsUnits` returns false and it gets no reinforcement, although it really has 9. Its arrival ratio also counts a unit that is walking somewhere else. With the fix it counts 9 and asks for one more. Knights behave the same way. Say knights A, B and C stand in a squad's row at moveTo plus 20, 40 and 60. If B moves to another squad, today A stays at 20 and C at 60, with a hole at 40. Once B is dropped from the old list, C's index becomes 1 and it closes up to 40. If a unit is given to the squad it is already in, today it is listed twice. A later `UnitDied` then removes only one copy, so a dead unit keeps being counted and its position keeps being read.

The squad already keeps the static `squadList` of all squads. So the simplest fix is for the receiving squad to walk that list and remove the unit or hero from every other squad's list. It then adds the unit or hero to its own list only if it is not there yet. I considered asking the unit for its previous squad instead. That would depend on an accessor I cannot rely on here. A hero also carries no such link in this class. Walking `squadList` covers both cases in the same way and stays inside the class. `unit.SetSquad(this)` and the behaviour call still run in every case, so re-sending a unit to its own squad still refreshes its behaviour.

Edge cases: a freshly spawned unit from `TriggerSpawnSquadReinforcements` is in no list, so the removals do nothing and it is added as before. The only cost is one pass over the squads per spawn, with each removal scanning that squad's unit list, and there are only a few squads. `List.Remove` on a list without the item is harmless. Skipping `this` in the loop keeps the knight's own row position when it is re-added to the same squad. Callers keep the same signatures and get the same results whenever nothing was listed twice or elsewhere.

A test should move a unit from a full squad to another squad and check that the first squad's `NeedsUnits` becomes true. It should give the same unit to a squad twice and check that the unit counts once, so a single `UnitDied` clears it. It should also move the middle knight of a three-knight row and check that the last knight's `GetHeroMoveTo` offset drops from 60 to 40.

@@ -111,8 +111,19 @@
         return unitList.Count < squadMaxAmount;
     }
 
+    /// <summary>
+    /// A unit belongs to one squad at a time: any other squad lets go of it, and a unit
+    /// already in this squad is not counted twice.
+    /// </summary>
     public void ReceiveReassignedUnit(Unit unit) {
-        unitList.Add(unit);
+        foreach (Squad squad in squadList) {
+            if (squad != this) {
+                squad.unitList.Remove(unit);
+            }
+        }
+        if (!unitList.Contains(unit)) {
+            unitList.Add(unit);
+        }
         unit.SetSquad(this);
         unit.SetBehaviourType(behaviourType);
     }
@@ -165,8 +176,19 @@
 
     // Heroes
 
+    /// <summary>
+    /// The hero leaves the row of any other squad, so the knights left there close up,
+    /// and holds a single place in this squad's row.
+    /// </summary>
     public void AddHeroToSquad(Hero hero) {
-        heroList.Add(hero);
+        foreach (Squad squad in squadList) {
+            if (squad != this) {
+                squad.heroList.Remove(hero);
+            }
+        }
+        if (!heroList.Contains(hero)) {
+            heroList.Add(hero);
+        }
     }
 
     /// <summary>
